When one of these form tests fails, the output says very little. If the DO8 lamp never lights, the wait reports a bare "Assert.True() Failure" and says nothing about any lamp. If one of the ONE/ZERO buttons writes the wrong line, the failure comes only after all four clicks, so it cannot tell which button was at fault. A broken mode write gives no picture of what the file held. The tests should report the lamp colours, the button that misbehaved and the written lines, so that a failure can be diagnosed without rerunning under a debugger.

The first test shares a set of BOOL lines, shows the form and waits until PanelDO8 turns LightGreen. Only then does it compare the two rows of panels against the expected colours. The wait is checked with a plain Assert.True on the result of Ui.WaitFor. If the lamp never lights, because the form does not read the file, the timer never fires, or DO8 is mapped to the wrong BOOL, xUnit prints only that a false was not true. The DI and DO arrays are built after the wait, so at the moment of failure nothing has collected the state that would explain it. I want the wait's failure message to list every lamp in both rows with its current colour. That message alone should tell apart a form that updated nothing from one that updated everything except DO8.

To do that I keep the result of Ui.WaitFor in a local and build the message after it returns. The colours are then the ones the form ended with, not the ones it had before the wait. The arrays stay where they are. Form1 creates its panels in the constructor, so reading them after Show is safe. I add a small private helper that takes a prefix and a Panel array and joins entries like "DI1=Red" with commas. It numbers the lamps from their position in the array rather than from Panel.Name, because I cannot rely on the designer having set names. It uses Color.Name, which gives "Red", "DarkGreen" and so on for these known colours. In the passing case the message is built but never shown, and the later Assert.Equal checks run exactly as before.

The button test clicks all four ONE buttons and then compares the file once. When ON_03 writes "BOOL 3 0" or nothing at all, the failure shows a sequence mismatch but gives no sign that the third click caused it. I want each click checked on its own: after clicking the button with position i, the file must contain "BOOL i+1 1". For the OFF buttons the file must contain "BOOL i+1 0". Each message names the button and lists the whole file content. This adds checks and takes none away: the two existing Assert.Equal comparisons of the full file after each loop stay unchanged, so the order claims in the comment still hold.

I considered keeping the foreach loops and adding one message after each loop. That would not name the culprit, which is the whole point. So the loops become indexed for loops over the same button arrays. Reading the file between clicks is harmless, because the test already reads it straight after the clicks, which shows that the writes are synchronous. For example, if ON_02 wrote nothing, the current test would fail at the Equal with three lines against four expected. Under the new lines it fails earlier with "ON_02 did not write BOOL 2 1; file holds [BOOL 1 1]".

For the OFF loop the check is Contains rather than an exact comparison. After OFF_01 the file legitimately holds "BOOL 1 0" next to the three remaining ON lines. Whether a replaced line keeps its position is still pinned by the existing Equal at the end.

A second helper renders the file as bracketed, pipe-joined lines through Ui.Lines. An empty or missing file then shows up as "[]" instead of vanishing from the message. Ui.Lines is assumed to return an empty array for a missing file, as the comment in the theory test states.

In the mode test, the single Assert.Equal against { "DINT 21 3" } mixes two claims: that selecting index 2 wrote exactly once, and that it wrote the value 3. I put an explicit count check in front of it, with a message that lists every write. A double write such as "DINT 21 3 | DINT 21 3", or a stray write of an intermediate index, is then reported as a write count problem rather than a sequence mismatch. The comment above it is reworded to say that the message lists the writes. The Equal stays, so the value is still pinned.

In the theory, Assert.Equal on the selected index already prints expected and actual. However, it does not say what was stored or whether the combo box had any items at all. A box with no items would also give -1, which would pass the empty case for the wrong reason in spirit and fail the stored case without a clue. I put an Assert.True in front that reports the stored lines, the selected index and ComboBox1.Items.Count. The existing Equal stays after it. For the case { "DINT 21 2" } with a broken restore, the message reads like "Stored [DINT 21 2] selected index -1 of 0 items, expected 1". That points straight at an unpopulated box.

The test names, the shared inputs and every existing expectation stay as they are. Only messages and per-click checks are added, and LINQ is already imported for Contains and Count.

@@ -8,6 +8,18 @@
 {
     public class CSharp01Tests
     {
+        // Lists every lamp with its colour so a failed wait shows the whole row, not just DO8.
+        private static string Lamps(string prefix, Panel[] panels)
+        {
+            return string.Join(", ", panels.Select((p, i) => prefix + (i + 1) + "=" + p.BackColor.Name));
+        }
+
+        // Shows the shared file as it is now; a missing or empty file prints as [].
+        private static string Written(string path)
+        {
+            return "[" + string.Join(" | ", Ui.Lines(path)) + "]";
+        }
+
         [Fact]
         public void Bools9To16LightDI1To8AndBools1To8LightDO1To8()
         {
@@ -18,9 +30,11 @@
                 form.Show();
                 // Only DO8 is waited on, and the other panels are read right after it, so the test
                 // relies on every lamp being updated in the same pass.
-                Assert.True(Ui.WaitFor(() => form.PanelDO8.BackColor == Color.LightGreen));
+                bool lit = Ui.WaitFor(() => form.PanelDO8.BackColor == Color.LightGreen);
                 Panel[] di = { form.PanelDI1, form.PanelDI2, form.PanelDI3, form.PanelDI4, form.PanelDI5, form.PanelDI6, form.PanelDI7, form.PanelDI8 };
                 Panel[] dout = { form.PanelDO1, form.PanelDO2, form.PanelDO3, form.PanelDO4, form.PanelDO5, form.PanelDO6, form.PanelDO7, form.PanelDO8 };
+                // If DO8 never lights, the colours every lamp ended with go into the message.
+                Assert.True(lit, "DO8 never turned LightGreen. " + Lamps("DI", di) + "; " + Lamps("DO", dout));
                 Color on = Color.Red, off = Color.DarkRed;
                 Assert.Equal(new[] { on, off, on, off, off, off, off, on }, di.Select(p => p.BackColor));
                 on = Color.LightGreen;
@@ -37,11 +51,22 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                foreach (Button button in new[] { form.ON_01, form.ON_02, form.ON_03, form.ON_04 })
-                    button.PerformClick();
+                // Each click is checked on its own so a failure names the button that wrote wrongly.
+                Button[] ones = { form.ON_01, form.ON_02, form.ON_03, form.ON_04 };
+                for (int i = 0; i < ones.Length; i++)
+                {
+                    ones[i].PerformClick();
+                    string line = "BOOL " + (i + 1) + " 1";
+                    Assert.True(Ui.Lines(path).Contains(line), "ON_0" + (i + 1) + " did not write " + line + "; file holds " + Written(path));
+                }
                 Assert.Equal(new[] { "BOOL 1 1", "BOOL 2 1", "BOOL 3 1", "BOOL 4 1" }, Ui.Lines(path));
-                foreach (Button button in new[] { form.OFF_01, form.OFF_02, form.OFF_03, form.OFF_04 })
-                    button.PerformClick();
+                Button[] zeros = { form.OFF_01, form.OFF_02, form.OFF_03, form.OFF_04 };
+                for (int i = 0; i < zeros.Length; i++)
+                {
+                    zeros[i].PerformClick();
+                    string line = "BOOL " + (i + 1) + " 0";
+                    Assert.True(Ui.Lines(path).Contains(line), "OFF_0" + (i + 1) + " did not write " + line + "; file holds " + Written(path));
+                }
                 // Each OFF click replaces the matching ON line. Because clicks 1 to 4 run in order
                 // again, the lines come back in the same order with 0.
                 Assert.Equal(new[] { "BOOL 1 0", "BOOL 2 0", "BOOL 3 0", "BOOL 4 0" }, Ui.Lines(path));
@@ -59,7 +84,8 @@
                 // one.
                 form.ComboBox1.SelectedIndex = 2;
             }
-            // Exactly one line means that selecting the index wrote once.
+            // Exactly one line means that selecting the index wrote once; a failure lists every write.
+            Assert.True(Ui.Lines(path).Count() == 1, "Expected a single write, file holds " + Written(path));
             Assert.Equal(new[] { "DINT 21 3" }, Ui.Lines(path));
         }
 
@@ -73,7 +99,10 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                // A stored 2 selects index 1, the reverse of the plus-one mapping above.
+                // A stored 2 selects index 1, the reverse of the plus-one mapping above. The message
+                // shows what was stored and how many items the box had, which -1 alone does not.
+                Assert.True(form.ComboBox1.SelectedIndex == index, "Stored [" + string.Join(" | ", stored) + "] selected index "
+                    + form.ComboBox1.SelectedIndex + " of " + form.ComboBox1.Items.Count + " items, expected " + index);
                 Assert.Equal(index, form.ComboBox1.SelectedIndex);
             }
             // The file is unchanged, so restoring the selection writes nothing back; with nothing
